The message tab tests cover each behaviour for one case only. Only the scroll flag is checked in the flag column, and only one row is edited. Only an unknown font is tried through the syntax check button. MessageMaker errors are never placed at the very start of the text or right after an escape, and a new document is never shown to clear the change mark. The display button is never tried with scroll on. The suite should cover these cases so that regressions in row handling, error spans or escaping do not go unnoticed.

The message tests cover every behaviour of the tab, but each one is pinned by a single case. In the editing test only the scroll box is toggled, and the flag column is compared with "S____". Only row 3 is edited, and it is compared against row 0. The syntax check test uses only an unknown font. MessageMakerRules has four error cases, and all of them sit after some leading text. The display test never turns scroll on. Each of these leaves a gap where a fault in the form or in MessageMaker would get through.

In the editing test, "S____" shows that the flag column is five characters wide and that scroll writes a leading "S". It also shows that repeat is off by default, because no other mark appears. I do not know which letter repeat writes, and I will not guess one. What I can pin down is weaker but safe. After repeat is also checked, the column differs from the scroll-only value, still starts with "S", is still five characters long, and the text column still reads "ABC". I keep the scroll-only value in a local so the comparison holds no invented string. Row 0 never had repeat set, so moving there must show repeat unchecked, and coming back to row 3 must show it checked. That extends the existing round trip to the second flag.

The last block of that test says that after a new document, unchecking a list item is "enough to mark the title again". The word "again" assumes newDocument clears the "*", but nothing asserts it. If newDocument stopped clearing the mark, the later assert would still pass, because the title would simply stay marked. So I assert the bare "DenkowDisp1 - 無題" straight after newDocument. I also assert that row 3 is back to "表示する文字列3", the same default the first test checks for every row. I read the row freshly through lv.Items[3] rather than through the earlier row local, in case newDocument rebuilds the items.

Editing one row and reading another does not show that all sixteen rows are independent. A fault in the index bookkeeping, such as an off-by-one between cbMesNo and the list or a shared buffer, could still pass that test. A new test walks cbMesNo from 0 to 15. At each step it checks that the list selection follows and that the text box first shows that row's default text. Then it writes "M" plus the index. A second pass checks column 3 of every row. A third pass walks the list backwards and selects items directly. It checks that the text box loads "M" plus the index and that cbMesNo follows. The existing comment says the combo box and the list selection are linked, and this checks the link in both directions.

For the syntax check button, MessageMakerRules already gives the expected spans. "A\r\n<b nobitmap>" fails at 6 with length 8, "<f 小>A</f></f>" at 10 with length 4, and "A<x" at 1 with length 1. The button test should show that each of these spans is selected in the text box. The selected text is then "nobitmap", "</f>" and "<", at SelectionStart 6, 10 and 1. Each case shows one result box titled "文法チェック結果", answered through UI.answering as in the existing case, and puts "-" in the length column. After them the valid "<f 太字>A</f>" case still runs last and restores a numeric length, so that existing check now also shows recovery after several failures.

MessageMakerRules only places errors after leading text. A position bug that is off by one only at index 0 would not show. I add the same four kinds at the start. "<f nofont>A" should give position 3, because "<f " is three characters, and length 6. "<b nobitmap>A" gives 3 and 8. "A</f>" gives 1 and 4. "<x" gives 0 and 1, with the quoted "「<」" in the message as in the existing case. All of these follow from the rules the existing comments state: the name starts after the tag letter and a space, "</f>" is flagged whole, and an unfinished command reports just its "<".

In MessageMakerRules, escapes are checked only by "\\<b x>\\\\" giving a positive length. That shows an escaped "<" does not start a bitmap command. It does not show that an escaped "<" opens no font, and it does not show that an escaped backslash leaves the following "<" unescaped. Both can be pinned with error positions. The source text "\<f 小>A</f>", written in C# as "\\<f 小>A</f>", has seven characters before the closing tag: the backslash, "<", "f", the space, "小", ">" and "A". If the escape works, nothing is open and the close is flagged at 7 with length 4. If the escape were ignored, the font would open, the close would match, and no exception would be thrown. The text "\\<x", written "\\\\<x", should leave the "<" live, so the unfinished command is reported at 2 with length 1. If the second backslash escaped the "<", the text would be plain and no error would occur.

Today, "\\<f 小>A</f>" is never run. After the change it must throw at {7, 4}. Today "<f nofont>A" is also untested. After the change it must throw at {3, 6}, which matches the existing "AB<f nofont>A" at {5, 6} shifted by the two leading characters.

For the display button, the test ends with the wait case and checks only its async output and that the board stopped. If the board is not running when the click returns, the text box and the display button should be enabled again, just as they are after Stop. I assert both. Otherwise a waited display could leave the inputs locked with nothing running to unlock them.

The scroll flag is printed in the "scroll=False, repeat=1, async=True" line, but it is only ever False. A new test sets the text "A\\B", written in C# as "A\\\\B", checks scroll and checks wait. It then expects "scroll=True" and "async=False" in the output and "A\B" in the printed text. This mirrors the existing "\<" printing as "<", now for an escaped backslash. Wait is checked so that the click returns with the board stopped. The test can then also assert that the board is not running and that the text box is enabled, and it leaves nothing running when the form is disposed.

I considered asserting "repeat=0" when repeat is off, and a specific letter for the repeat flag. Both would rest on output I can only guess, so I leave them out. The assertions I add follow either from strings the file already holds or from the spans MessageMakerRules already fixes.

Other approaches the file suggests are a theory-style table for the error spans, or a helper shared by the syntax check and MessageMaker cases. The file uses plain Facts with inline arrays throughout, and the error lambda already keeps each case to two lines. I stay with that style.

The header comment lists what the tests check, so it has to name the new ground: each row keeping its own text, newDocument clearing the mark, the error spans at the start and after escapes, the flags in the display output, and the inputs being freed after a waited display. No existing assertion is removed or loosened. The only new call is on the repeat box, which is fetched by its existing name "chkRepeat".

@@ -1,9 +1,11 @@
 /*
- * Exercises the message tab of the main form. The tests check the starting contents, and that
- * edits to the text and flag boxes are stored into the selected row and mark the title. They check
- * that the syntax check selects the faulty span, and where MessageMaker places its errors and how
- * it sizes blank lines and escapes. They also check what the display button prints to standard
- * output and how it locks the inputs while the board runs.
+ * Exercises the message tab of the main form. The tests check the starting contents, that edits
+ * to the text and flag boxes are stored into the selected row and mark the title, that each of the
+ * sixteen rows keeps its own text, and that a new document clears the mark. They check that the
+ * syntax check selects the faulty span for each kind of error, and where MessageMaker places its
+ * errors, also at the start of the text and after escapes, and how it sizes blank lines and
+ * escapes. They also check what the display button prints to standard output for each flag, and
+ * how it locks the inputs while the board runs and frees them afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,7 @@
                 ListView lv = UI.get<ListView>(f, "lvMessages");
                 TextBox tb = UI.get<TextBox>(f, "tbMessage");
                 CheckBox scroll = UI.get<CheckBox>(f, "chkScroll");
+                CheckBox repeat = UI.get<CheckBox>(f, "chkRepeat");
                 ComboBox cb = UI.get<ComboBox>(f, "cbMesNo");
 
                 // The message-number combo box and the list selection are linked, so choosing 3
@@ -58,19 +61,67 @@
                 Assert.True(uint.Parse(row.SubItems[2].Text) > 0);
                 Assert.Equal("DenkowDisp1 - 無題*", f.Text);
 
+                // Repeat adds its own mark to the flags. The leading "S" and the five-character
+                // width stay, and the text column is not touched.
+                string scrollOnly = row.SubItems[1].Text;
+                repeat.Focus();
+                repeat.Checked = true;
+                Assert.NotEqual(scrollOnly, row.SubItems[1].Text);
+                Assert.StartsWith("S", row.SubItems[1].Text);
+                Assert.Equal(5, row.SubItems[1].Text.Length);
+                Assert.Equal("ABC", row.SubItems[3].Text);
+
                 // Moving to another row loads that row's text and flags. Returning to row 3 brings
                 // back its own edits.
                 lv.Items[0].Selected = true;
                 Assert.Equal("表示する文字列0", tb.Text);
                 Assert.False(scroll.Checked);
+                Assert.False(repeat.Checked);
                 cb.SelectedIndex = 3;
                 Assert.Equal("ABC", tb.Text);
                 Assert.True(scroll.Checked);
-
-                // After a new document, unchecking a list item is enough to mark the title again.
+                Assert.True(repeat.Checked);
+
+                // A new document clears the change mark and brings row 3 back to its default text.
+                // After that, unchecking a list item is enough to mark the title again.
                 f.newDocument();
+                Assert.Equal("DenkowDisp1 - 無題", f.Text);
+                Assert.Equal("表示する文字列3", lv.Items[3].SubItems[3].Text);
                 lv.Items[5].Checked = false;
                 Assert.Equal("DenkowDisp1 - 無題*", f.Text);
+            }
+        }
+
+        [Fact]
+        public void EveryRowKeepsItsOwnText()
+        {
+            using (frmMain f = UI.open())
+            {
+                ListView lv = UI.get<ListView>(f, "lvMessages");
+                TextBox tb = UI.get<TextBox>(f, "tbMessage");
+                ComboBox cb = UI.get<ComboBox>(f, "cbMesNo");
+
+                // Writing a different text into each of the sixteen rows, one after another,
+                // stores each text in its own row only.
+                for (int i = 0; i < 16; i++)
+                {
+                    cb.SelectedIndex = i;
+                    Assert.Equal(i, lv.SelectedIndices[0]);
+                    Assert.Equal("表示する文字列" + i, tb.Text);
+                    tb.Focus();
+                    tb.Text = "M" + i;
+                }
+                for (int i = 0; i < 16; i++)
+                    Assert.Equal("M" + i, lv.Items[i].SubItems[3].Text);
+
+                // Walking back from the last row to the first through the list loads each row's
+                // own text into the text box and moves the combo box with the selection.
+                for (int i = 15; i >= 0; i--)
+                {
+                    lv.Items[i].Selected = true;
+                    Assert.Equal("M" + i, tb.Text);
+                    Assert.Equal(i, cb.SelectedIndex);
+                }
             }
         }
 
@@ -88,6 +139,27 @@
                 tb.Text = "<f nofont>A";
                 Assert.Equal(new[] { "文法チェック結果" }, UI.answering(DialogResult.OK, check.PerformClick));
                 Assert.Equal("nofont", tb.SelectedText);
+                Assert.Equal("-", row.SubItems[2].Text);
+
+                // A missing bitmap on the second line selects its name the same way.
+                tb.Text = "A\r\n<b nobitmap>";
+                Assert.Equal(new[] { "文法チェック結果" }, UI.answering(DialogResult.OK, check.PerformClick));
+                Assert.Equal("nobitmap", tb.SelectedText);
+                Assert.Equal(6, tb.SelectionStart);
+                Assert.Equal("-", row.SubItems[2].Text);
+
+                // A closing tag with no open font selects the whole "</f>".
+                tb.Text = "<f 小>A</f></f>";
+                Assert.Equal(new[] { "文法チェック結果" }, UI.answering(DialogResult.OK, check.PerformClick));
+                Assert.Equal("</f>", tb.SelectedText);
+                Assert.Equal(10, tb.SelectionStart);
+                Assert.Equal("-", row.SubItems[2].Text);
+
+                // An unfinished command selects only its "<".
+                tb.Text = "A<x";
+                Assert.Equal(new[] { "文法チェック結果" }, UI.answering(DialogResult.OK, check.PerformClick));
+                Assert.Equal("<", tb.SelectedText);
+                Assert.Equal(1, tb.SelectionStart);
                 Assert.Equal("-", row.SubItems[2].Text);
 
                 tb.Text = "<f 太字>A</f>";
@@ -121,6 +193,17 @@
                 Assert.Equal(new[] { 1, 1 }, new[] { e.position, e.length });
                 Assert.Contains("「<」", e.Message);
 
+                // The same rules hold at the very start of the text.
+                e = error("<f nofont>A");
+                Assert.Equal(new[] { 3, 6 }, new[] { e.position, e.length });
+                e = error("<b nobitmap>A");
+                Assert.Equal(new[] { 3, 8 }, new[] { e.position, e.length });
+                e = error("A</f>");
+                Assert.Equal(new[] { 1, 4 }, new[] { e.position, e.length });
+                e = error("<x");
+                Assert.Equal(new[] { 0, 1 }, new[] { e.position, e.length });
+                Assert.Contains("「<」", e.Message);
+
                 // A line of two spaces gives the same length as two empty lines. One empty line
                 // between text adds length, and trailing empty lines add none.
                 Assert.Equal(mm.MakeMessage("A\r\n  \r\nB").GetLength(), mm.MakeMessage("A\r\n\r\n\r\nB").GetLength());
@@ -129,6 +212,13 @@
 
                 // An escaped character is text, even one that starts a command.
                 Assert.True(mm.MakeMessage("\\<b x>\\\\").GetLength() > 0);
+
+                // An escaped "<" opens no font, so the "</f>" after it, at 7, has nothing to close.
+                e = error("\\<f 小>A</f>");
+                Assert.Equal(new[] { 7, 4 }, new[] { e.position, e.length });
+                // An escaped backslash leaves the next "<" live, so the unfinished command is at 2.
+                e = error("\\\\<x");
+                Assert.Equal(new[] { 2, 1 }, new[] { e.position, e.length });
             }
         }
 
@@ -167,6 +257,36 @@
                 wait.Checked = true;
                 Assert.Contains("async=False", UI.console(disp.PerformClick));
                 Assert.False(board.IsRunning());
+                // Once the waiting display returns, the inputs are free again.
+                Assert.True(tb.Enabled);
+                Assert.True(disp.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ShowsScrollAndAnEscapedBackslash()
+        {
+            using (frmMain f = UI.open())
+            {
+                TextBox tb = UI.get<TextBox>(f, "tbMessage");
+                CheckBox scroll = UI.get<CheckBox>(f, "chkScroll");
+                CheckBox wait = UI.get<CheckBox>(f, "chkWait");
+                Button disp = UI.get<Button>(f, "btnDisp");
+                AxDenkow4 board = UI.get<AxDenkow4>(f, "axDenkow41");
+
+                tb.Focus();
+                // "\\" prints as a single backslash, giving "A\B" in the output.
+                tb.Text = "A\\\\B";
+                scroll.Focus();
+                scroll.Checked = true;
+                wait.Checked = true;
+                string output = UI.console(disp.PerformClick);
+                Assert.Contains("scroll=True", output);
+                Assert.Contains("async=False", output);
+                Assert.Contains("A\\B", output);
+                Assert.False(board.IsRunning());
+                Assert.True(tb.Enabled);
+                Assert.True(disp.Enabled);
             }
         }
     }
